When several certificate configurations are selected together in the property grid, the certificate menu still opens, but picking an item ends in an exception. Choosing a file copies it into the certificates folder and then crashes, which leaves an orphaned copy behind. Choosing from the store shows the picker and then crashes. Nothing gets saved in either case.

A choice from the menu should apply to every selected configuration. The menu should act on the objects that were selected when it opened, even if the selection changes before an item is clicked. If nothing editable is selected, no menu should appear.

EditValue builds a context menu and shows it at the cursor. Each menu item's lambda evaluates context.Instance as EETOnlineConfig only when the item is clicked. SelectFromFile and SelectFromStore then dereference the resulting config with no check. That works when the grid holds exactly one EETOnlineConfig. A property grid with several selected objects hands the editor an object[] as context.Instance instead. The as cast then yields null, and the first config.CertPath or config.CertThumbprint assignment throws a NullReferenceException inside a menu click handler.

The order of operations makes the file case worse. SelectFromFile copies the chosen file into GlobalGalviren.ServerManager.CertificatesFullPath before it touches the config. Take two selected configs and a chosen file cert.p12. Under the present lines, a randomly prefixed copy of cert.p12 lands in the certificates folder, then config.CertPath throws, and neither config changes. The copy stays there, referenced by nothing. Under the new lines the file is still copied once, and both configs get CertPath set to that same target, CertFromStore set to false, and Refresh called. The store case is similar. Today the user works through X509CertUISelect.LoadWithUI, picks a certificate, and only then hits the exception. With the change, every selected config receives the thumbprint, store name and store location.

There is a second weakness in the same lambdas. The menu is not modal, so EditValue returns at once, and the click can come much later. Reading context.Instance at click time means the handler probably acts on whatever the context reports at that moment, not on what was selected when the menu opened. I want the targets fixed when the menu is built. So I resolve them once, at the top of EditValue, into an array, and the lambdas capture that array instead of the context.

The resolution lives in a small private static helper that takes the type descriptor context. It accepts a single EETOnlineConfig directly. For an object[] it keeps the elements that are EETOnlineConfig and skips anything else. A null context gives an empty result. I write it with a List and plain casts, which matches the file's explicit style; that needs a using for System.Collections.Generic. I could have used LINQ's OfType, but the file does not import System.Linq, and the loop is short and clear. The comment above the helper explains both the object[] case and why the lookup happens before the click.

If the helper finds nothing, EditValue returns value without building or showing the menu. Showing a menu whose every item would end in an exception helps nobody. Returning value unchanged is what EditValue already does on every path, so callers see the same result as before. The editor is attached through the Editor attribute on EETOnlineConfig, so in normal use the instance is one or more of those configs. The empty case mainly covers a null context or an unexpected instance type.

SelectFromFile and SelectFromStore now take an EETOnlineConfig[] and loop over it. Both methods are private and only these lambdas call them, so changing their signatures affects nothing else. In SelectFromFile the dialog and the copy stay outside the loop. One copy serves all selected configs rather than one copy per config, so a multi-selection does not fill the certificates folder with duplicates. The existing comment about the random prefix and File.Copy not overwriting still holds. The comment about CertFromStore marking the path as the source moves into the loop unchanged. In SelectFromStore the picker still runs once, and when it returns null no config is touched, as the existing comment says. Each config still gets Refresh after its own fields are set, so the order of assignments per config stays the same as today.

I considered keeping the single-config signatures and calling them once per config from the lambdas. That would open the file dialog or the store picker once for each selected object, which is clearly wrong. Gathering the configs first and applying one choice to all of them is the behaviour a multi-selection implies.

The debug-only LocalMachine entry keeps its condition on GlobalGalviren.IsDebugMode; only its lambda now passes the captured array. The menu's layout and texts do not change.

A test should build a context whose Instance is an object[] of two EETOnlineConfig instances. It should drive SelectFromStore with a fixed certificate and assert that both get the thumbprint, CertFromStore true, and the given store name and location. It should also drive the file path and check that both share one CertPath, with exactly one new file in the certificates folder. A single-instance context should behave exactly as before. A context whose Instance is neither a config nor an array should make EditValue return the original value without showing a menu.

@@ -5,6 +5,7 @@
  * the EETOnlineConfig being edited and calls Refresh on it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Printing;
 using System.IO;
@@ -24,18 +25,23 @@
 
     public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
     {
+      EETOnlineConfig[] configs = GetConfigs(context);
+      // Nothing to write into, so no menu is offered.
+      if (configs.Length == 0)
+        return value;
+
       ContextMenuStrip cms = new ContextMenuStrip();
       cms.Items.Add(Resources.UIPOSClientConfig_CertFromFile, null,
-        (object o, EventArgs e) => { SelectFromFile(context.Instance as EETOnlineConfig); });
+        (object o, EventArgs e) => { SelectFromFile(configs); });
 
       ToolStripMenuItem fromStoreMenu =
         new ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore, null, new ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore_CurrentUser, null,
-            (object o, EventArgs e) => { SelectFromStore(context.Instance as EETOnlineConfig, StoreName.My, StoreLocation.CurrentUser); }));
+            (object o, EventArgs e) => { SelectFromStore(configs, StoreName.My, StoreLocation.CurrentUser); }));
       // The local machine store entry is offered only in debug mode; otherwise the store submenu
       // lists only the current user's store.
       if (GlobalGalviren.IsDebugMode)
         fromStoreMenu.DropDownItems.Add(new ToolStripMenuItem(Resources.UIPOSClientConfig_CertFromStore_LocalPC, null,
-            (object o, EventArgs e) => { SelectFromStore(context.Instance as EETOnlineConfig, StoreName.My, StoreLocation.LocalMachine); }));
+            (object o, EventArgs e) => { SelectFromStore(configs, StoreName.My, StoreLocation.LocalMachine); }));
 
       cms.Items.Add(fromStoreMenu);
 
@@ -44,7 +50,37 @@
       return value;
     }
 
-    private void SelectFromFile(EETOnlineConfig config)
+    // The property grid passes a single instance, or an object[] when several objects are
+    // selected at once. The instances are taken when the menu opens, not when an item is
+    // clicked, because the selection may have changed by then.
+    private static EETOnlineConfig[] GetConfigs(System.ComponentModel.ITypeDescriptorContext context)
+    {
+      List<EETOnlineConfig> configs = new List<EETOnlineConfig>();
+      if (context == null)
+        return configs.ToArray();
+
+      EETOnlineConfig single = context.Instance as EETOnlineConfig;
+      if (single != null)
+      {
+        configs.Add(single);
+      }
+      else
+      {
+        object[] many = context.Instance as object[];
+        if (many != null)
+        {
+          foreach (object instance in many)
+          {
+            EETOnlineConfig config = instance as EETOnlineConfig;
+            if (config != null)
+              configs.Add(config);
+          }
+        }
+      }
+      return configs.ToArray();
+    }
+
+    private void SelectFromFile(EETOnlineConfig[] configs)
     {
       OpenFileDialog dlg = new OpenFileDialog();
       dlg.Filter = Resources.EETOnlineConfig_CertificateFileOpenFilter + " (*.p12, *.pfx)|*.p12;*.pfx";
@@ -61,25 +97,32 @@
         // second copy.
         string targetFileName = Path.Combine(GlobalGalviren.ServerManager.CertificatesFullPath, Path.GetRandomFileName() + "_" + fi.Name);
         File.Copy(fi.FullName, targetFileName);
-        config.CertPath = targetFileName;
-        // Marks the file path as the certificate source instead of the store fields.
-        config.CertFromStore = false;
-        config.Refresh();
+        // All selected configs share the one copy.
+        foreach (EETOnlineConfig config in configs)
+        {
+          config.CertPath = targetFileName;
+          // Marks the file path as the certificate source instead of the store fields.
+          config.CertFromStore = false;
+          config.Refresh();
+        }
       }
     }
 
-    private void SelectFromStore(EETOnlineConfig config, StoreName storeName, StoreLocation storeLocation)
+    private void SelectFromStore(EETOnlineConfig[] configs, StoreName storeName, StoreLocation storeLocation)
     {
       X509Certificate2 cert = X509CertUISelect.LoadWithUI(storeName, storeLocation, null, null);
 
-      // If no certificate comes back, the config is left untouched.
+      // If no certificate comes back, the configs are left untouched.
       if (cert != null)
       {
-        config.CertThumbprint = cert.Thumbprint;
-        config.CertFromStore = true;
-        config.CertStoreName = storeName;
-        config.CertStoreLocation = storeLocation;
-        config.Refresh();
+        foreach (EETOnlineConfig config in configs)
+        {
+          config.CertThumbprint = cert.Thumbprint;
+          config.CertFromStore = true;
+          config.CertStoreName = storeName;
+          config.CertStoreLocation = storeLocation;
+          config.Refresh();
+        }
       }
     }
   }
